Looking up a stored object by name does more work than it needs to. An item missing under its ID is a normal step on the way to the name lookup, yet it is handled by raising and swallowing an exception. The name scan converts the identifier to text again for every entry. When the name leads back to an item that was already retrieved but would not convert, that item is requested a second time. Make these lookups cheaper. Returned objects, default values, first-match order and exceptions from enumeration must stay as they are.

GetMatchingByName is the expensive entry point here. It first asks GetMatching for the object without criteria, and if that yields null it asks again with criteria built from the full name of the requested type. When an identifier is really a name, the first step is expected to come back empty, so whatever an empty answer costs is paid on nearly every such call.

That cost is an exception. GetDirect starts with a null StoredItem, passes it to Retrieve as an out argument, and calls As on whatever comes back, all inside one try with a bare catch. If the client reports a missing item by leaving the value null, which is probably what it does, the call to As throws a NullReferenceException and the catch turns it into default(TRetrieved). The answer is right, but throwing and unwinding is a slow way to say "nothing there". If Retrieve itself throws for a missing item, that cost sits in the client and this change cannot remove it.

The second cost is in the scan. GetFirst compares each entry's Name with (String)m_ID, and the conversion sits inside the loop condition. It is a user-defined conversion, so it runs again for every entry although its result is the same throughout. I do the conversion once, after the empty-list check and before the loop. I keep it local to the call rather than storing it on the object: one conversion per enumeration is negligible, and the constructor does not gain a new way to fail.

The third cost is a repeated request. Suppose the direct lookup does find an item, but As cannot turn it into TRetrieved. GetDirect collapses that into the same default as a missing item, so GetMatchingByName enumerates, and if the matching entry carries the same ID, the same item is fetched and fails to convert again. To avoid this, the code has to know whether an item was received, which the single result of GetDirect cannot express.

So I separate fetching from converting. FetchItem makes the request and returns null when nothing arrives or the call fails. ConvertItem returns default for a null item without touching As, and otherwise keeps a try and catch around the conversion. GetDirect becomes the composition of the two, so anything that uses it still sees every failure as a default value. In the same way, TryFindFirst does the enumeration and reports the matching ID, and GetFirst combines it with GetDirect.

Take a retriever for the text "Reports.Daily", with nothing stored under its ID and a list of 500 entries whose 400th is the first with that name. Under the present lines the null item causes one swallowed exception, the scan converts the identifier 400 times, and the 400th entry's ID is fetched. Under the new lines the null item costs a comparison, the identifier is converted to text once, and the same 400th entry is fetched. With no matching entry, the present code converts 500 times and the new code still once, and both return default.

Now take an identifier whose item exists but does not convert to the requested type, with an entry of that name carrying the same ID. At present this means a retrieve, an enumeration and another retrieve, with a failed conversion at each end. The new lines do one retrieve and one enumeration, see that NamedID equals DirectID while Direct is not null, and return the null already in hand. If the entry carries a different ID, it is fetched exactly as before.

The test on Direct matters. If the first retrieve fails, for instance because the connection drops for a moment, Direct is null and the later fetch still happens even when the IDs are equal. The present code gives such a failure a second chance, and I want to keep that. The remaining difference is narrow: an item replaced in the store between the two requests could today convert on the second attempt. I accept that, because it depends on timing no caller can rely on.

I considered remembering the ID found for a name, so that later calls could skip the enumeration altogether. That would save more, but it would keep returning an old entry after items are added or renamed. I also leave the direct lookup first, even when the text does not look like a GUID, since the conversion from m_ID to Guid probably gives meaning to names as well.

Other behaviour holds. Exceptions from Enumerate still escape, because TryFindFirst has no catch, and an empty list still ends the search before anything is converted. For value types the null check is never true, so the fallback is still not taken. StoredExporter, StoredProduct, StoredProtocol and StoredResult derive from StoredItemRetriever; the reshaped helpers are private, and the signature of GetMatchingByName is untouched, so those classes should compile as they do now.

Tests should pin down the results first: a missing item gives the default, the first of two entries with the same name wins, a name differing only in case does not match, and an enumeration failure reaches the caller. If the client can be substituted, which still has to be checked, request counts are worth asserting too: one retrieve when the direct item fails to convert and the name leads to the same ID, and two when the first retrieve throws or the IDs differ.

@@ -34,37 +34,65 @@
         {
             if (m_Client != null) m_Client.Disconnect();
         }
-        private TRetrieved GetDirect<TRetrieved>(Guid ID) where TRetrieved : new()
+        /// <summary>
+        /// Makes one request to the storage manager. Null means that the item is missing or that
+        /// the request failed.
+        /// </summary>
+        private StoredItem FetchItem(Guid ID)
         {
             try
             {
                 StoredItem Retrieved = null;
                 m_Client.Retrieve(ID, out Retrieved);
-                // Any failure, including a missing item or a failed conversion, gives default(T)
-                // in place of an exception.
-                return Retrieved.As<TRetrieved>();
+                return Retrieved;
             }
+            catch { return null; }
+        }
+        private TRetrieved ConvertItem<TRetrieved>(StoredItem Item) where TRetrieved : new()
+        {
+            // A missing item is an ordinary outcome of a lookup by name, so it is answered
+            // without raising an exception.
+            if (Item == null) return default(TRetrieved);
+            // A failed conversion gives default(T) in place of an exception.
+            try { return Item.As<TRetrieved>(); }
             catch { return default(TRetrieved); }
         }
-        private TRetrieved GetFirst<TRetrieved>(EnumerationCriteria Criteria) where TRetrieved : new()
+        private TRetrieved GetDirect<TRetrieved>(Guid ID) where TRetrieved : new()
         {
+            return ConvertItem<TRetrieved>(FetchItem(ID));
+        }
+        /// <summary>
+        /// Finds the ID of the first enumerated entry with a matching name, without fetching it.
+        /// </summary>
+        private bool TryFindFirst(EnumerationCriteria Criteria, out Guid Found)
+        {
+            Found = Guid.Empty;
             StoredIDList List = null;
             // Unlike GetDirect, exceptions from enumeration are not caught here and reach the
             // caller.
             m_Client.Enumerate(Criteria, out List);
-            if (List.Count == 0) return default(TRetrieved);
+            if (List.Count == 0) return false;
+            // Converted once here, not again for every entry.
+            String Name = (String)m_ID;
             foreach (var Identified in List.Values)
             {
                 // Matching is an exact, case-sensitive comparison against the original text from
                 // the constructor, not against the Guid.
-                if (Identified.Name == (String)m_ID)
+                if (Identified.Name == Name)
                 {
-                    // Only the first entry whose name matches is fetched, and later duplicates are
+                    // Only the first entry whose name matches is taken, and later duplicates are
                     // never looked at.
-                    return GetDirect<TRetrieved>(Identified.ID);
+                    Found = Identified.ID;
+                    return true;
                 }
             }
-            return default(TRetrieved);
+            return false;
+        }
+        private TRetrieved GetFirst<TRetrieved>(EnumerationCriteria Criteria) where TRetrieved : new()
+        {
+            Guid Found;
+            if (!TryFindFirst(Criteria, out Found)) return default(TRetrieved);
+            return GetDirect<TRetrieved>(Found);
         }
         /// <summary>
         /// May be called with or without criteria, but should always retrieve the correct object
@@ -89,12 +117,20 @@
         /// </summary>
         public TRetrieved GetMatchingByName<TRetrieved>() where TRetrieved : new()
         {
-            var SearchResults = GetMatching<TRetrieved>();
+            Guid DirectID = m_ID;
+            StoredItem Direct = FetchItem(DirectID);
+            var SearchResults = ConvertItem<TRetrieved>(Direct);
             // A null check is only meaningful when TRetrieved is a reference type; for value types
             // the fallback is never taken.
             if (SearchResults == null) 
-                SearchResults = GetMatching<TRetrieved>
-                    (new EnumerationCriteria(typeof(TRetrieved).FullName));
+            {
+                Guid NamedID;
+                var Criteria = new EnumerationCriteria(typeof(TRetrieved).FullName);
+                // An item that was received but did not convert is not requested again. If nothing
+                // was received, the request is still repeated, even for the same ID.
+                if (TryFindFirst(Criteria, out NamedID) && (Direct == null || NamedID != DirectID))
+                    SearchResults = GetDirect<TRetrieved>(NamedID);
+            }
             return SearchResults;
         }
     }
